The sublink ad preview can show links that do not belong to what the user is looking at. When the selection moves to an object that is not a sublink ad, the previous ad's sublinks stay in place. When the selection becomes empty or multiple, the previous ad's old sublinks are still kept behind a cleared flag. Link pairs passed in directly also keep entries with no name, which use up places among the five, while a selected ad drops them. The preview should hold only the current selection's sublinks and treat nameless links the same way in both cases.

The formatter holds its sublinks as four separate string arrays, SublinkNames, OldSublinkNames, SublinkUrls and OldSublinkUrls, plus the HasOldSublink flag. Nothing ties the five together. Each setter updates some of them and relies on another call to update the rest, and that is where the preview goes wrong.

The first gap is in SetSublinkValues. Its whole body sits inside a check that sublinkAd is not null, so a null ad changes nothing. SetSelectedObject passes the result of an as cast, and its own comment says the call does nothing when the active object is not a PhoenixSublinkAd. Whatever the previous selection stored stays there, next to creative text that was just replaced.

The second gap is the empty state. With a multiple selection or no active object, SetSelectedObject blanks the creative, passes null to SetSublinkValuesWithKeyValuePairs and sets HasOldSublink to false. The two old arrays are not touched. Suppose the last ad had one old sublink, ("X", u9). After the selection turns multiple, OldSublinkNames is still {"X"} and OldSublinkUrls is still {u9}, with only the flag saying otherwise. If the template ever reads the arrays without checking the flag, it shows another ad's link. I want both arrays empty in that state and the flag still false.

The third gap is a difference between the two ways in. SetSublinkValues drops pairs with a null or empty key before handing them on. SetSublinkValuesWithKeyValuePairs itself has no such filter, and the ad editor calls it through the tool with the values being edited. Take six pairs: ("", u0), ("A", u1), ("B", u2), ("C", u3), ("D", u4), ("E", u5). Passed directly, the present lines keep the first five, so SublinkNames is {"", "A", "B", "C", "D"} and E is lost. Coming from a selected ad, the same six give {"A", "B", "C", "D", "E"}. A preview used while editing should not disagree with the one drawn from the ad.

I could patch each gap where it appears: an else branch, two more assignments in the empty state and another Where call. That leaves the cause alone, because the next setter would again have to remember five members. The two properties of a link also pass through GetSublinkArray separately, and a comment has to explain why the indexes still line up. I would rather have the structure guarantee it.

So I introduce SublinkPreviewList, which holds the pairs for one side of the preview. FromPairs is the only way in from outside: it treats null as empty, drops nameless pairs, takes at most five and turns a null URL into an empty string, in that order. The order matters, since filtering after the limit would bring the lost E back as a problem. With the six pairs above, both routes now give {"A", "B", "C", "D", "E"} with u1 to u5.

The formatter then needs just two fields, one list for the current sublinks and one for the old ones, both starting as Empty. ClearSublinkValues resets both sides and the flag together. SetSelectedObject uses it for the empty state and SetSublinkValues uses it for a null ad, so the two cases cannot drift apart. In the ("X", u9) example, OldSublinkNames and OldSublinkUrls become empty arrays and HasOldSublink is false.

The four array properties stay, with the same names and types, because other code in the assembly may read them and the code that fills the template arguments probably does. They now build their arrays from the lists. Two small differences follow: before any value is set they return empty arrays instead of null, and each read returns a fresh array, so writing into a returned array no longer alters the preview. Their setters were already private, so nobody outside could assign them.

HasOldSublink is harder to settle. Computing it from the old list would be neater, but it has a public setter and removing that could break code I have not checked. I keep the property as it is and let SetOldSublinks assign it whenever it replaces the old list. The rule is unchanged: it is true only when at least one old pair has a name. Its comment does have to change, because the tool no longer clears the flag directly.

TrimValues needs the same treatment, since it works in place on arrays that no longer exist. I move the per-link work into ToDisplayList, which returns a new list, and TrimValues stores the result back. The prefix still goes on through AutoHttpPrefix before the URL is cut, so it counts toward the 1024 limit as it does today. Names are still cut with a limit of 16. The call to the base method stays first. The stored values still end up in display form after formatting, exactly as the in-place version leaves them, so a second render starts from the same state as now.

Once that is in place, TrimStringArray, AutoHttpPrefixStringArray and GetSublinkArray have nothing left to do. All three are private, so they can go. The limits they were called with become named constants next to the code that applies them.

There are a few edge cases. Passing pairs directly still leaves the old sublinks alone, which is right, because those belong to the selected object and not to the values being edited; I say so in the tool's comment. If every pair is nameless the list is simply empty. A null list returned by the ad's own getters would now count as empty, where today Where would throw, though I expect those getters always return a list. The lambdas run once, inside ToArray, whereas today a lazy input is enumerated several times by Count, Take and ToArray.

One thing still has to be checked. On a non-sublink object, SetSelectedObject calls TryGetLowestIdCreative with the null cast result before it reaches SetSublinkValues. I leave that call alone and assume it returns false for null, in which case the sample creative appears with no sublinks. The preview utility builds a new formatter and calls SetSublinkValues on it, so clearing on null makes no visible difference there: a new formatter has nothing to clear.

Tests should pin down the transitions more than the single states. Select an ad with current and old sublinks, then a multiple selection, and expect all four arrays empty and the flag false. Do the same with SetSublinkValues(null) on a filled formatter. Feed the six pairs above through both routes and expect the same names and URLs in the same order. Pass pairs directly after selecting an ad with old sublinks and expect the old side to survive. Finally, format twice and check that names and URLs do not change the second time, which also depends on the prefix and cutting helpers leaving finished values alone.

@@ -1,9 +1,10 @@
 /*
  * Renders an HTML preview of a sublink ad. SublinkAdPreviewTool owns one SublinkAdPreviewFormat,
  * which starts with the phone template. Callers pick a style, push in the selected object or raw
- * link pairs, and then call GetPreivewHtmlString. The formatter keeps the creative fields, up to
- * five sublink names and URLs, the previous ("old") sublinks and a flag for them. When formatting,
- * it adds an http prefix to the URLs and trims names and URLs. It then turns each array into a
+ * link pairs, and then call GetPreivewHtmlString. The formatter keeps the creative fields, one
+ * SublinkPreviewList for the current sublinks, one for the previous ("old") sublinks and a flag
+ * for the old ones. Each list holds up to five named links. When formatting, it adds an http
+ * prefix to the URLs and trims names and URLs. It then turns the names and URLs of each list into a
  * comma-separated list of quoted, escaped strings for the template, alongside the flag and the
  * local icon path.
  */
@@ -85,28 +86,104 @@
                         this._previewFormat.SetNormalAdDefaultValue();
                     }
 
-                    // SetSublinkValues does nothing if the active object is not a
-                    // PhoenixSublinkAd, because the cast then yields null.
+                    // If the active object is not a PhoenixSublinkAd, the cast yields null and
+                    // SetSublinkValues clears the sublinks left by the previous selection.
                     this._previewFormat.SetSublinkValues(activeSublinkAd);
                     return;
                 }
             }
 
-            // Empty state: blank creative fields, empty sublink arrays, and HasOldSublink cleared
-            // so no previous sublinks are flagged.
+            // Empty state: blank creative fields and no sublinks, neither current nor old.
             this._previewFormat.SetNormalAdNullValue();
-            this._previewFormat.SetSublinkValuesWithKeyValuePairs(null);
-            this._previewFormat.HasOldSublink = false;
+            this._previewFormat.ClearSublinkValues();
         }
 
         /// <summary>
         /// 设置子链值。
+        /// Pairs without a name are left out and do not count toward the five links shown. The old
+        /// sublinks of the selected object are not affected.
         /// </summary>
         public void SetSublinkValuesWithKeyValuePairs(IEnumerable<KeyValuePair<string, string>> links)
         {
             this._previewFormat.SetSublinkValuesWithKeyValuePairs(links);
         }
     }
+
+    #region 子链预览列表
+    /// <summary>
+    /// The sublinks of one side of the preview, either current or old. A name and its URL stay in
+    /// one pair all the way through, so GetNames()[i] and GetUrls()[i] always describe the same
+    /// link. An instance never changes once it is built.
+    /// </summary>
+    internal sealed class SublinkPreviewList
+    {
+        private const int MAX_LINK_COUNT = 5; // 最多只取五个。
+        private const int MAX_NAME_SIZE = 16;
+        private const int MAX_URL_SIZE = 1024;
+
+        public static readonly SublinkPreviewList Empty = new SublinkPreviewList(new KeyValuePair<string, string>[0]);
+
+        private readonly KeyValuePair<string, string>[] _links;
+
+        private SublinkPreviewList(KeyValuePair<string, string>[] links)
+        {
+            this._links = links;
+        }
+
+        public int Count
+        {
+            get { return this._links.Length; }
+        }
+
+        /// <summary>
+        /// Null input gives the empty list. Pairs with a null or empty key are dropped before the
+        /// limit is applied, so a nameless link never takes the place of a named one. For example,
+        /// {("", u1), ("A", null)} leaves only ("A", ""), since null URLs become empty.
+        /// </summary>
+        public static SublinkPreviewList FromPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            if (pairs == null)
+            {
+                return Empty;
+            }
+
+            KeyValuePair<string, string>[] links = pairs
+                .Where(pair => !string.IsNullOrEmpty(pair.Key))
+                .Take(MAX_LINK_COUNT)
+                .Select(pair => new KeyValuePair<string, string>(pair.Key, pair.Value ?? string.Empty))
+                .ToArray();
+            return new SublinkPreviewList(links);
+        }
+
+        public string[] GetNames()
+        {
+            return this._links.Select(link => link.Key).ToArray();
+        }
+
+        public string[] GetUrls()
+        {
+            return this._links.Select(link => link.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the list as the template shows it, with prefixed URLs and with names and URLs
+        /// cut to size.
+        /// </summary>
+        public SublinkPreviewList ToDisplayList()
+        {
+            return new SublinkPreviewList(this._links.Select(link => ToDisplayLink(link)).ToArray());
+        }
+
+        private static KeyValuePair<string, string> ToDisplayLink(KeyValuePair<string, string> link)
+        {
+            // The http prefix goes on before the cut, so it counts toward the URL limit.
+            string url = SEMObjectDesignUtils.AutoHttpPrefix(link.Value);
+            return new KeyValuePair<string, string>(
+                PhoenixSyntaxUtility.GetSuitSizeSubString(link.Key, MAX_NAME_SIZE),
+                PhoenixSyntaxUtility.GetSuitSizeSubString(url, MAX_URL_SIZE));
+        }
+    }
+    #endregion // 子链预览列表
 
     #region 子链预览格式化
     internal class SublinkAdPreviewFormat : AdPreviewFormatBase
@@ -122,33 +199,33 @@
         {
         }
 
+        // Both lists are never null. They are replaced as a whole and never changed in place.
+        private SublinkPreviewList _sublinks = SublinkPreviewList.Empty;
+        private SublinkPreviewList _oldSublinks = SublinkPreviewList.Empty;
+
         public string[] SublinkNames
         {
-            get;
-            private set;
+            get { return this._sublinks.GetNames(); }
         }
 
         public string[] OldSublinkNames
         {
-            get;
-            private set;
+            get { return this._oldSublinks.GetNames(); }
         }
 
         public string[] SublinkUrls
         {
-            get;
-            private set;
+            get { return this._sublinks.GetUrls(); }
         }
 
         public string[] OldSublinkUrls
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// This is public and settable so SublinkAdPreviewTool can clear it directly in the empty
-        /// state.
+            get { return this._oldSublinks.GetUrls(); }
+        }
+
+        /// <summary>
+        /// SetOldSublinks updates this together with the old list, so it is true only if at least
+        /// one old sublink has a name.
         /// </summary>
         public bool HasOldSublink
         {
@@ -189,92 +266,49 @@
 
         public void SetSublinkValues(PhoenixSublinkAd sublinkAd)
         {
-            if (sublinkAd != null)
-            {
-                List<KeyValuePair<string, string>> list = sublinkAd.GetSublinkKeyValuePairList();
-                // Pairs with a null or empty key are dropped before names and URLs are split. For
-                // example, {("", u1), ("A", null)} leaves only ("A", ""), since null URLs become
-                // empty.
-                IEnumerable<KeyValuePair<string, string>> linkPairs = list.Where((pair) => { return !string.IsNullOrEmpty(pair.Key); });
-                SetSublinkValuesWithKeyValuePairs(linkPairs);
-
-                List<KeyValuePair<string, string>> oldlist = sublinkAd.GetOldSublinkKeyValuePairList();
-                IEnumerable<KeyValuePair<string, string>> oldlinkPairs = oldlist.Where((pair) => { return !string.IsNullOrEmpty(pair.Key); });
-                // The flag is true only if at least one old pair has a non-empty key. The old
-                // arrays are still replaced, with empty arrays when nothing remains.
-                HasOldSublink = oldlinkPairs.Count() > 0;
-                SetOldSublinkNames(oldlinkPairs.Select(pair => pair.Key));
-                SetOldSublinkUrls(oldlinkPairs.Select(pair => pair.Value ?? string.Empty));
-            }
+            if (sublinkAd == null)
+            {
+                // Without a sublink ad there is nothing to show, so no earlier ad may linger.
+                ClearSublinkValues();
+                return;
+            }
+
+            SetSublinkValuesWithKeyValuePairs(sublinkAd.GetSublinkKeyValuePairList());
+            SetOldSublinks(sublinkAd.GetOldSublinkKeyValuePairList());
+        }
+
+        /// <summary>
+        /// 清空当前子链与旧子链。
+        /// </summary>
+        public void ClearSublinkValues()
+        {
+            SetSublinkValuesWithKeyValuePairs(null);
+            SetOldSublinks(null);
         }
 
         public void SetSublinkValuesWithKeyValuePairs(IEnumerable<KeyValuePair<string, string>> links)
         {
-            // Names and URLs come from the same pairs, and GetSublinkArray caps both at five. This
-            // keeps SublinkNames[i] and SublinkUrls[i] from the same link. A null input clears
-            // both to empty arrays.
-            SetSublinkNames(links == null ? null : links.Select(pair => pair.Key));
-            SetSublinkUrls(links == null ? null : links.Select(pair => pair.Value ?? string.Empty));
-        }
-
-        private void SetSublinkNames(IEnumerable<string> names)
-        {
-            this.SublinkNames = GetSublinkArray(names);
-        }
-
-        private void SetOldSublinkNames(IEnumerable<string> names)
-        {
-            this.OldSublinkNames = GetSublinkArray(names);
-        }
-
-        private void SetSublinkUrls(IEnumerable<string> urls)
-        {
-            this.SublinkUrls = GetSublinkArray(urls);
-        }
-
-        private void SetOldSublinkUrls(IEnumerable<string> urls)
-        {
-            this.OldSublinkUrls = GetSublinkArray(urls);
-        }
-
-        /// <summary>
-        /// Null or empty input gives an empty array rather than null, so later steps always see an
-        /// array.
-        /// </summary>
-        private static string[] GetSublinkArray(IEnumerable<string> args)
-        {
-            if (args == null || args.Count() == 0)
-            {
-                return new string[0];
-            }
-
-            // Only the first five sublinks are kept. For example, seven names become the first
-            // five, in their original order.
-            if (args.Count() > 5)
-            {
-                return args.Take(5).ToArray(); // 最多只取五个。
-            }
-
-            return args.ToArray();
+            // Only the current side changes here. The old sublinks belong to the selected object.
+            this._sublinks = SublinkPreviewList.FromPairs(links);
+        }
+
+        private void SetOldSublinks(IEnumerable<KeyValuePair<string, string>> links)
+        {
+            this._oldSublinks = SublinkPreviewList.FromPairs(links);
+            this.HasOldSublink = this._oldSublinks.Count > 0;
         }
         #endregion // SetValue
 
         /// <summary>
-        /// This works in place on the property arrays. URLs get their http prefix before trimming,
-        /// so the added prefix counts toward the 1024 limit.
+        /// This replaces both sublink lists with their display form, after the base class has
+        /// trimmed the creative fields.
         /// </summary>
         protected override void TrimValues()
         {
             base.TrimValues();
 
-            this.AutoHttpPrefixStringArray(SublinkUrls);
-            this.AutoHttpPrefixStringArray(OldSublinkUrls);
-            // Names are cut to 16 and URLs to 1024 through GetSuitSizeSubString. That runs after
-            // the base class has trimmed the creative fields.
-            TrimStringArray(SublinkNames, 16);
-            TrimStringArray(OldSublinkNames, 16);
-            TrimStringArray(SublinkUrls, 1024);
-            TrimStringArray(OldSublinkUrls, 1024);
+            this._sublinks = this._sublinks.ToDisplayList();
+            this._oldSublinks = this._oldSublinks.ToDisplayList();
         }
 
         /// <summary>
@@ -296,28 +330,6 @@
             args.Add(@"sublinkIconUrl", ToAvailableJsString(SUBLINK_ICON_LOCAL_PATH));
         }
 
-        private void TrimStringArray(string[] strs, int maxLength)
-        {
-            if (strs != null)
-            {
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    strs[i] = PhoenixSyntaxUtility.GetSuitSizeSubString(strs[i], maxLength);
-                }
-            }
-        }
-
-        private void AutoHttpPrefixStringArray(string[] strs)
-        {
-            if (strs != null)
-            {
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    strs[i] = SEMObjectDesignUtils.AutoHttpPrefix(strs[i]);
-                }
-            }
-        }
-
         /// <summary>
         /// For example, {"A", "B"} becomes "A","B". Each item is script-escaped first and then
         /// passed through HTMLTranslate, and commas go only between items.
